Cached cross-tab summary values can come back for the wrong field. The place of a summary in the cache is remembered on the field object itself and trusted from then on. The same field read through a second row source, or after the summary list changes, can therefore return a neighbour's total. The place is also worked out from the current summary list, even when the totals were computed for a different list. A cached read should always return the total computed for the field of that name, or fall back to the data source when there is none. Reports must not show misattributed totals.

The weak spot is the branch for type 11 in the field value lookup. For a CrossTabSummaryField with the cache on, it asks the field for its sort index, and only when that is negative does it call IndexOfSummaryField and store the answer with SetSortIndex. From then on the stored number is used directly as a subscript into GetSummaryValues(). Nothing checks that it still refers to the same summary.

That number is a fact about one row source at one moment, but it lives on the field, which can outlast both. If the field is read through another row source whose summaries are ordered differently, the second source finds a non-negative sort index and never does its own search. The same happens within one source when SetSummaryFields installs a new array: the field keeps the old position.

Here is an example with values. Source A has summaries named sales and cost, in that order, and source B has cost and sales. Reading the cost field through A stores 1 on it. Reading the same field through B then takes slot 1, which is the sales total. With the position kept by the row source, A still resolves cost to 1, while B resolves it to 0 and returns its own cost total.

There is a second mismatch underneath. IndexOfSummaryField searches GetSummaryFields(), but ComputeSummaries fills slot j from sfarr[j], and sfarr is whatever the caller passes. The cross-tab row source passes its own GetSummaryFields(), so the two agree there. Nothing in the method demands it, though. If sfarr holds cost then sales while GetSummaryFields() holds sales then cost, a first read of cost finds 1 and returns the sales total. Searching the fields the values were computed for gives 0, which is the right slot.

So I want the row source to own two things: the list of fields its values belong to, and a map from field name to position. The list is summaryValueFields, set by ComputeSummaries, and the map is summaryPositions, built on the first lookup that needs it. The type 11 branch then asks IndexOfSummaryField for a position every time and neither reads nor writes the field's sort index.

The smallest alternative is to keep the sort index as a hint and compare names before trusting it. That would catch the stale position, but two sources sharing a field would keep overwriting each other's hint, and the wrong list would still be searched. Another is to drop the remembered position and scan the array on each read. That is correct, but this branch probably runs for every cell of a report, and the present code clearly means to avoid repeating the scan. A map per source keeps that saving without putting state on a shared object.

The matching rules have to stay as they are. Today the search compares names exactly, returns the first index when a name occurs twice, and gives -1 for a null field, another type or a null name. The map keeps all of that: string keys in a default Dictionary compare ordinally, a name already present is not overwritten, and null names are left out. With names a, b, a, a lookup of a gives 0 before and after.

SetSummaryValues is protected and virtual, so a subclass may hand over an array directly instead of going through ComputeSummaries. In that case there is no record of which fields the values belong to, and the only sensible reading is the one used now, alignment with GetSummaryFields(). I therefore have SetSummaryValues clear both the recorded fields and the map, and let the map builder fall back to GetSummaryFields() when no fields are recorded. ComputeSummaries records its fields after the slots are filled, just before the cache is switched on.

I keep a copy of sfarr rather than the reference. A caller can reorder or refill its array after the computation, and a map built lazily from the live array would then describe the new order while the values keep the old one. The copy is shallow, so it holds the same SummaryField objects. That is what I want, because a name changed on one of them is still seen when the map is next built.

Names do change, which is the main hazard of a map keyed by name. MarkSortedSummaries calls setName on the summary fields of a sort order, and one of those objects may also be among the cached fields. I clear the map at the point of renaming, so the next lookup rebuilds it from the current names. The comment there speaks of name lookups against GetSummaryFields(), which is no longer always the list searched, so it has to be reworded. A rename made elsewhere after the map is built is not noticed. The present code does not re-examine a remembered position after a rename either.

SetSummaryFields also clears the map, which matters when values were supplied directly and GetSummaryFields() is the list searched. When the values came from ComputeSummaries, replacing the report's summary fields does not change what those values mean, so the recorded fields stay. A field that exists only in the new array then finds no position and goes to the data source, instead of borrowing a slot from the old computation.

The null behaviour of the branch should not move. If a position is found but the value array or its slot is null, the result is null today, and the data source is not asked. I keep exactly that in a small helper, GetCachedSummary, which also passes the same rowSource.GetColumnCount() to GetValue. This covers a source whose cache flag is on while its value array is absent. The two new members are marked NonSerialized like summaryValues beside them, since they only describe that array, and the new methods are private, so the saved form should not be affected.

One effect is visible outside: reading a cached cross-tab summary no longer leaves a position in the field's sort index, and a number placed there beforehand is no longer taken as a position. It still has to be checked that no other code sets or reads the sort index of these fields expecting that; I think it unlikely, because the number only makes sense next to one particular value array. The chart code takes GetSummaryValues() as a whole array, and its contents and order are untouched.

A test should use two sources with the same two summaries in opposite order, read one shared field object through both, and expect each source's own total. A second should compute for an array ordered differently from GetSummaryFields() and check both names. Further cases worth pinning are a duplicate name resolving to the first slot, a null slot giving null, an unknown name going to the data source, a reordering of the caller's array after the computation, and a lookup following a rename in MarkSortedSummaries.

@@ -38,6 +38,19 @@
 	[System.NonSerialized]
 	private SummaryFieldBase[] summaryValues;
 
+	/// <summary>
+	/// The fields summaryValues was computed for, in the same order. Null when the values were set
+	/// directly; they are then taken to follow GetSummaryFields().
+	/// </summary>
+	[System.NonSerialized]
+	private SummaryField[] summaryValueFields;
+
+	/// <summary>
+	/// Positions in summaryValues by field name, built on first use. Null means not built yet.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Collections.Generic.Dictionary<string, int> summaryPositions;
+
 	private Group[] groups;
 
 	private SummaryField[] summaryFields;
@@ -96,25 +109,16 @@
 					return ((PromptField)f).getValue();
 				case 11:
 				{
-					// When the cache is on, cross-tab summaries come from it: the field's position
-					// in GetSummaryFields() is found by name and kept in its sort index, and a
-					// null cache or slot yields null. Otherwise, or when no name matches, the data
-					// source computes the value.
+					// When the cache is on, cross-tab summaries come from it. The position is found
+					// by name in this source and never kept on the field, which other sources may
+					// share. Otherwise, or when no name matches, the data source computes the
+					// value.
 					if (f is CrossTabSummaryField && IsCached())
 					{
-						int num3 = f.GetSortIndex();
-						if (num3 < 0)
+						int position = IndexOfSummaryField(f);
+						if (position >= 0)
 						{
-							f.SetSortIndex(IndexOfSummaryField(f));
-							num3 = f.GetSortIndex();
-						}
-						if (num3 >= 0)
-						{
-							if (GetSummaryValues() == null || GetSummaryValues()[num3] == null)
-							{
-								return null;
-							}
-							return GetSummaryValues()[num3].GetValue(rowSource.GetColumnCount());
+							return GetCachedSummary(position);
 						}
 					}
 					return renderer.GetDataSource().GetFieldValue(throwErrors, f);
@@ -261,23 +265,54 @@
 	}
 
 	/// <summary>
-	/// Matches by name only and returns the first index; fields not of type 11, or with a null
-	/// name, give -1.
+	/// Returns the field's position among the cached summary values. Matches by name only and
+	/// returns the first index; fields not of type 11, or with a null name, give -1.
 	/// </summary>
 	private int IndexOfSummaryField(Field f)
 	{
-		if (f != null && f.type == 11)
-		{
-			for (int i = 0; i < GetSummaryFields().Length; i++)
+		string name = (f != null && f.type == 11) ? f.getName() : null;
+		if (name == null)
+		{
+			return -1;
+		}
+		if (summaryPositions == null)
+		{
+			summaryPositions = BuildSummaryPositions();
+		}
+		int position;
+		return summaryPositions.TryGetValue(name, out position) ? position : -1;
+	}
+
+	/// <summary>
+	/// Maps names to positions for the fields the cached values belong to. The first of several
+	/// equal names wins, and fields without a name are left out.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, int> BuildSummaryPositions()
+	{
+		SummaryField[] fields = summaryValueFields ?? GetSummaryFields();
+		var positions = new System.Collections.Generic.Dictionary<string, int>();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			string name = fields[i].getName();
+			if (name != null && !positions.ContainsKey(name))
 			{
-				string name = f.getName();
-				if (name != null && java.lang.String.instancehelper_equals(name, GetSummaryFields()[i].getName()))
-				{
-					return i;
-				}
+				positions.Add(name, i);
 			}
 		}
-		return -1;
+		return positions;
+	}
+
+	/// <summary>
+	/// Reads a cached summary for the current row; a null cache or slot yields null.
+	/// </summary>
+	private object GetCachedSummary(int position)
+	{
+		SummaryFieldBase[] values = GetSummaryValues();
+		if (values == null || values[position] == null)
+		{
+			return null;
+		}
+		return values[position].GetValue(rowSource.GetColumnCount());
 	}
 
 	private object GetSummaryOrderValue(Group g, int i, object obj)
@@ -295,6 +330,9 @@
 	protected internal virtual void SetSummaryValues(SummaryFieldBase[] arr)
 	{
 		summaryValues = arr;
+		// Whatever was known about the previous values does not apply to the new ones.
+		summaryValueFields = null;
+		summaryPositions = null;
 	}
 
 	public virtual BySummaryOrder GetBySummaryOrder(int i)
@@ -576,11 +614,13 @@
 					{
 						SummaryField summaryField2 = GetSummaryFields()[k];
 						// Each summary field of the order takes the name of a matching report
-						// summary field, with the last match winning, so name lookups against
-						// GetSummaryFields() can find it.
+						// summary field, with the last match winning, so name lookups of cached
+						// summaries can find it. The renamed field may itself be a cached one, so
+						// the positions by name are built again on next use.
 						if (ChartConverter.compareSummaryFields(summaryField, summaryField2))
 						{
 							summaryField.setName(summaryField2.getName());
+							summaryPositions = null;
 						}
 					}
 				}
@@ -595,6 +635,7 @@
 			throw new IllegalArgumentException("Parameter 'sums' is null");
 		}
 		summaryFields = sfarr;
+		summaryPositions = null;
 	}
 
 	protected internal virtual void ComputeSummaries(SummaryField[] sfarr)
@@ -632,6 +673,10 @@
 		{
 			GetSummaryValues()[j] = (SummaryFieldBase)row.get(sfarr[j]);
 		}
+		// sfarr need not be the array in GetSummaryFields(), so the fields are recorded with the
+		// values. The copy keeps later changes to the caller's array from shifting positions.
+		summaryValueFields = (SummaryField[])sfarr.Clone();
+		summaryPositions = null;
 		SetSummaryCacheEnabled(true);
 		SetCurrentRow(0);
 	}
